A loaded release carries the versions on offer and the versions installed on the station, but nothing on it says which half needs updating. Anyone who wants to know has to compare the strings by hand, and a bare comparison also calls for an update when the release names no version or ships no package for that half. The release should answer for application and content separately, and together in one combinable value. Any difference in version counts, and a missing installed version counts as outdated. Everything the release exposes today must keep its present results.

The release object holds both sides of a question it never answers. ApplicationVersion and ContentVersion return what the deployment offers, InstalledContentVersion and its application counterpart hold what the station runs, and ApplicationPath and ContentPath say where the packages lie. Each of these is a plain value. Whether the station is behind, and in which half, is left to whoever reads them.

That has a cost already. The deployment behaviour decides on an application update by testing InstalledApplicationVersion against ApplicationVersion for inequality, and then takes ApplicationPath as the url to fetch. For content there are the same ingredients but no answer to ask for. Each new reader, say a status screen, has to repeat the rule and may repeat it slightly differently.

The bare inequality also has a gap. If a release is published for content only, its application version and path are probably empty. An empty string differs from any installed version, so the comparison says an update is due, and the path that should lead to the package leads nowhere. The object knows both facts, so it is the right place to combine them.

I therefore want two yes-or-no answers, IsApplicationUpdatePending and IsContentUpdatePending, each placed beside the version it concerns. Each is true only when the release has a package for that half, the release names a version for it, and that version is not the installed one. The package test gets its own pair of properties, HasApplicationPackage and HasContentPackage, next to the two paths. That keeps the reason for a negative answer readable: a caller can tell "nothing to install" from "already installed".

On top of that I add a small flags enum, ReleaseParts, with None, Application and Content, and a PendingParts property that combines the two answers. A caller that has to choose between doing nothing, synchronising content, replacing the application or doing both can then act on one value. Two booleans alone would work, but every such caller would assemble the four cases again, which is the repetition I am trying to end. The enum sits beside the release class because it has no meaning without it.

I considered ordering the versions, so that only a higher one counts as an update. The versions are plain strings and nothing here promises a format that can be parsed. An ordering would also refuse a deliberate step back to an earlier release, whereas the inequality used for the application today accepts it. So I keep to exact difference. The consequence is that "1.2" and "1.2.0" count as different, which is also what the existing comparison says.

The shared rule goes into one private helper, IsOtherVersion, which takes the offered and the installed version. It returns false when the offered one is null or empty, and otherwise whether the two strings differ. Writing it once means the application and content answers cannot drift apart. The package check stays outside the helper, because it concerns the path and not the version.

A missing installed version needs a decision. A station that has never received content probably has a null or empty content version, and that station needs the update most, so a missing value counts as outdated. The other side of this is that the answers mean little before the installed versions have been filled in: until then every packaged half with a version looks pending. The deployment service sets both installed versions on the release it loads, so callers who get the release from there are fine, and I state the rule in the property comments for anyone else.

Take a release with application version "2.1.0" at path "app/station.zip" and content version "57" at path "content/57", on a station with application "2.0.0" and content "57". Today the object returns just those six strings, and the reader has to work out that only the application is behind. With the new members IsApplicationUpdatePending is true, IsContentUpdatePending is false, and PendingParts is ReleaseParts.Application.

Now take a content-only release: application version "" and path "", content version "58" at path "content/58", on a station with application "2.1.0" and no content version. Comparing the application strings by hand gives a difference, although there is no package to fetch. The new members give HasApplicationPackage false and IsApplicationUpdatePending false, while content is pending because null is not "58". PendingParts is ReleaseParts.Content. If the content-only release did name application version "2.2.0" but still had no path, the application answer would remain false, because the package test fails first.

Nothing that exists changes its result. The existing getters return the same fields, the installed versions keep their internal setters, and the comparison in the deployment behaviour goes on working as it does. Moving that caller over to the new answer would be a sensible follow-up, but it would change its result for a release without an application package, so it deserves its own decision. The new members are all computed on each read and store nothing, and since Unity serialises fields and not properties, the data form of this serialisable class stays as it is. Computing on read also means the answers follow at once when an installed version is set later, for instance after a synchronisation.

Tests should pin down the table for each half: equal versions, different versions, a lower offered version, an empty offered version, an empty path, and a null installed version. For PendingParts, the four combinations of None, Application, Content and both are enough, with the last checked as the two flags joined. One case should set the installed version to the offered one and read again, to show that the answer turns from true to false. The installed setters are internal, so the tests have to live in an assembly with access to them. The offered values probably have to come in through deserialisation, using the field names versionApplication, versionContent, pathApplication and pathContent.

@@ -2,6 +2,19 @@
 using UnityEngine;
 
 namespace Lorsavo.MagicLens.MLC {
+
+	/// <summary>
+	/// Names the parts of a release that can be updated separately.
+	/// </summary>
+	[System.Flags]
+	public enum ReleaseParts {
+		/// <summary>No part of the release.</summary>
+		None = 0,
+		/// <summary>The application package.</summary>
+		Application = 1,
+		/// <summary>The content package.</summary>
+		Content = 2
+	}
 
 	/// <summary>
 	/// Contains meta information about a specific release.
@@ -75,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether this release ships an application that differs from the installed one.
+		/// A missing installed version counts as different.
+		/// </summary>
+		public bool IsApplicationUpdatePending {
+			get {
+				return HasApplicationPackage && IsOtherVersion(versionApplication, InstalledApplicationVersion);
+			}
+		}
+
+		/// <summary>
 		/// Gets the content version of this release.
 		/// </summary>
 		public string ContentVersion {
@@ -84,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether this release ships content that differs from the installed content.
+		/// A missing installed version counts as different.
+		/// </summary>
+		public bool IsContentUpdatePending {
+			get {
+				return HasContentPackage && IsOtherVersion(versionContent, InstalledContentVersion);
+			}
+		}
+
+		/// <summary>
 		/// Gets the relative path of the application package.
 		/// </summary>
 		public string ApplicationPath {
@@ -93,11 +126,29 @@
 		}
 
 		/// <summary>
+		/// Gets whether this release ships an application package.
+		/// </summary>
+		public bool HasApplicationPackage {
+			get {
+				return !string.IsNullOrEmpty(pathApplication);
+			}
+		}
+
+		/// <summary>
 		/// Gets the relative path of the content package.
 		/// </summary>
 		public string ContentPath {
 			get {
 				return pathContent;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this release ships a content package.
+		/// </summary>
+		public bool HasContentPackage {
+			get {
+				return !string.IsNullOrEmpty(pathContent);
 			}
 		}
 
@@ -126,5 +177,28 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Gets the parts of this release that still have to be installed.
+		/// </summary>
+		public ReleaseParts PendingParts {
+			get {
+				ReleaseParts parts = ReleaseParts.None;
+				if (IsApplicationUpdatePending) {
+					parts |= ReleaseParts.Application;
+				}
+				if (IsContentUpdatePending) {
+					parts |= ReleaseParts.Content;
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a version is offered and is not the installed one.
+		/// </summary>
+		private static bool IsOtherVersion(string offered, string installed) {
+			return !string.IsNullOrEmpty(offered) && offered != installed;
+		}
 	}
 }
